The "aufbaupruefung" and "funktionstest" text boxes on this form can be opened in the larger text editor, but only by double-clicking them. Someone filling in the form from the keyboard has to reach for the mouse for every longer text.

Pressing F2 while one of these boxes has the focus should open the same editor with that box's text. Closing with OK takes the text over; anything else leaves the box as it was. F2 in any other control, and F2 combined with Ctrl, Shift or Alt, should behave as it does today, and double-clicking must keep working.

The editor round trip hangs on the DoubleClick event of each text box. As the comments describe it, a double-click copies the box's text into txtText1 of a new DlgTexteditor, ShowDialog blocks the form, and the text comes back only on OK. The handler signatures name the mouse gesture and nothing else, so somebody who tabs from box to box has no way into the editor. The need comes from that single entry point, not from a fault in the round trip itself.

The natural place for a key that works in many boxes is one override of ProcessCmdKey on the form. WinForms offers a key to the focused control first and then passes it up through its parents, so the form sees F2 before it is handled as ordinary input. The alternative that the present structure suggests is a KeyDown handler per box, next to each DoubleClick handler. That would mean 34 more methods and 34 more event subscriptions, all saying the same thing, so I prefer the single override.

To know which box is meant, I list the boxes explicitly and look for the one whose Focused property is true. Matching on the control's Name, by prefix and suffix, would be shorter, but it would depend on strings that the compiler never checks, and a renamed box would silently drop out. With the list, a renamed or deleted control is a compile error. I also prefer Focused to the form's ActiveControl, because ActiveControl can return an intermediate container if the boxes sit inside one. The list is built on each F2 press; for 34 references that cost is negligible, and it avoids asking when the controls have been created.

Take txtInput5_8_aufbaupruefung holding "Stichprobe" and having the focus. At present F2 opens no editor through this form's code, and the text stays "Stichprobe". With the override, the editor opens showing "Stichprobe"; if the user extends it to "Stichprobe, 25 Belege" and confirms with OK, the box holds the longer text. If the editor is closed with any other result, the box still holds "Stichprobe". In both cases the override returns true, so the key counts as handled and goes no further.

Now take the same key with the focus on a rating check box. No entry in the list is focused, the loop finishes, and the call falls through to base.ProcessCmdKey with the same arguments. Shift+F2 in a text box does not even enter the block, because keyData then carries the modifier and is not equal to Keys.F2. I want that exact comparison, so that combinations remain free for whatever else may use them.

The F2 path follows the double-click in the details too: it has no _dialogGeladen guard and does not call Auswertung, since only text changes and no rating does. The DoubleClick handlers stay as they are. Rewriting all of them to share one method would be a reasonable cleanup, but it touches far more code than this need justifies. The price is one more copy of the round trip, and a list that has to be kept in step. The note on the 5.8 handler already warns what to watch when it is copied for a new box, so the reminder about the list belongs there.

Two things still have to be checked outside this code. Another part of this partial class must not already override ProcessCmdKey, though the compiler would report that at once. The form is also created from the MDI side of the program, and if the main window has a menu shortcut on F2, it would probably no longer fire while one of these boxes has the focus.

A test should pin down F2 in one box of each kind, with OK and with cancel, and check that only the focused box changes. It should also cover F2 on a check box and Shift+F2 in a text box, neither of which may open the editor. Going once through all 17 items in both columns is worthwhile, because a box missing from the list would compile without complaint.

@@ -5,7 +5,8 @@
  * until _dialogGeladen is true. When its own box becomes checked, it clears the other boxes of the
  * same item. It then calls Auswertung, whether the box was checked or unchecked. The text box
  * handlers copy the text into a modal DlgTexteditor and copy it back only on OK, without calling
- * Auswertung. The close button asks whether to save, then either calls Speichern or sets
+ * Auswertung. Pressing F2 in one of these text boxes opens the same editor for it. The close
+ * button asks whether to save, then either calls Speichern or sets
  * _dialogSchliessen before calling Close.
  */
 using System;
@@ -487,7 +488,7 @@
         /// Double-clicking the box opens a new DlgTexteditor with the box's current text copied
         /// into its txtText1. ShowDialog blocks this form until the editor is closed. Unlike the
         /// check box handlers, this handler has no _dialogGeladen guard and does not call
-        /// Auswertung.
+        /// Auswertung. F2 in the focused box gives the same round trip through ProcessCmdKey.
         /// </summary>
         private void txtInput5_4_aufbaupruefung_DoubleClick(object sender, System.EventArgs e)
         {
@@ -520,7 +521,8 @@
 
         /// <summary>
         /// Same round trip for 5.8. If this handler is copied for a new box, both the read and the
-        /// write-back must name the new box, or text would end up in the wrong field.
+        /// write-back must name the new box, or text would end up in the wrong field. The new box
+        /// also belongs in the list in ProcessCmdKey, or F2 will not open the editor for it.
         /// </summary>
         private void txtInput5_8_aufbaupruefung_DoubleClick(object sender, System.EventArgs e)
         {
@@ -969,6 +971,47 @@
             {
                 txtInput5_30_funktionstest.Text = d.txtText1.Text;
             }
+        }
+
+        /// <summary>
+        /// Opens the text editor with F2 for the box that has the focus, so that it can be reached
+        /// without the mouse. In all other controls, and with Ctrl, Shift or Alt held, the key goes
+        /// on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2)
+            {
+                // The same boxes that have a DoubleClick handler above.
+                Control[] felder =
+                {
+                    txtInput5_4_aufbaupruefung, txtInput5_5_aufbaupruefung, txtInput5_8_aufbaupruefung,
+                    txtInput5_9_aufbaupruefung, txtInput5_14_aufbaupruefung, txtInput5_15_aufbaupruefung,
+                    txtInput5_16_aufbaupruefung, txtInput5_17_aufbaupruefung, txtInput5_18_aufbaupruefung,
+                    txtInput5_19_aufbaupruefung, txtInput5_20_aufbaupruefung, txtInput5_25_aufbaupruefung,
+                    txtInput5_26_aufbaupruefung, txtInput5_27_aufbaupruefung, txtInput5_28_aufbaupruefung,
+                    txtInput5_29_aufbaupruefung, txtInput5_30_aufbaupruefung,
+                    txtInput5_4_funktionstest, txtInput5_5_funktionstest, txtInput5_8_funktionstest,
+                    txtInput5_9_funktionstest, txtInput5_14_funktionstest, txtInput5_15_funktionstest,
+                    txtInput5_16_funktionstest, txtInput5_17_funktionstest, txtInput5_18_funktionstest,
+                    txtInput5_19_funktionstest, txtInput5_20_funktionstest, txtInput5_25_funktionstest,
+                    txtInput5_26_funktionstest, txtInput5_27_funktionstest, txtInput5_28_funktionstest,
+                    txtInput5_29_funktionstest, txtInput5_30_funktionstest
+                };
+                foreach (Control feld in felder)
+                {
+                    if (feld.Focused == false) { continue; }
+                    V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new V2007001.Dialog.Hilfsdialog.DlgTexteditor();
+                    d.txtText1.Text = feld.Text;
+                    d.ShowDialog();
+                    if (d.DialogResult == DialogResult.OK)
+                    {
+                        feld.Text = d.txtText1.Text;
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
